The train-filter check only asks for M02, which exists in group 03 alone. A controller that filtered by train name and ignored the chosen group would still pass. The tests should show that a train in two groups gives only the chosen group's row, and the right comment.

The test data puts train M01 in both groups: "ROW 03 M01 B1|Heat up|Run" and "ROW 01 M01 B3|Wait". Train M02 appears only in group 03. The one train-filter case builds a controller for group "3" and train "M02", then checks that the single row has cell "B2". If the controller matched rows by train alone and dropped the group condition, M02 would still give exactly that row, so the check passes. The case meant to pin down "only the named trains of this group" cannot fail on the mistake it is most likely to catch. It also never checks that the row returned belongs to M02.

The cheapest way to close the gap is to ask for M01, the train shared by both groups, and do it from both sides. For group "03" with train "M01", the present data should give one row whose cells are M01 and B1. For group "1" with train "M01", it should give one row with M01 and B3. A controller that ignored the group would return two rows in both cases, so Assert.Single fails. A controller that always read group 03 would give B1 where B3 is expected. A Theory over the group text suits this better than adding more lines to the Fact. The same inputs can also check RecipeGroupComment, "Polymer line A" for group 03 and "Other" for group 01, so the comment is shown to follow the chosen group too. Using "1" alongside "03" keeps the existing point that both spellings of a group number are accepted.

The existing M02 case stays. I also make it confirm that the returned row's first cell is "M02", not just that cell 1 is "B2". I index Rows directly instead of naming the row's element type, so the test holds whatever list or array type Rows uses.

The comment above WriteData explains the data layout. It should also say that M01 is deliberately placed in both groups. Otherwise a later tidy-up of the data could quietly weaken the new cases. No data line changes, so the other tests read exactly what they read today.

@@ -50,7 +50,8 @@
     {
         // Group 03 comes before group 01, so the group numbers come back as 3 then 1. A ROW line
         // splits into at most four fields, so "ROW 03 M01 B1|Heat up|Run" gives train M01 and
-        // cells B1, Heat up and Run.
+        // cells B1, Heat up and Run. Train M01 is in both groups on purpose, so a train filter
+        // that ignored the group would return rows of the other group too.
         File.WriteAllLines(dataFile, new[]
         {
             "# test data", "COMMONBLOCK " + (commonBlock ? 1 : 0), "SERVER " + (serverAlive ? 1 : 0),
@@ -71,6 +72,21 @@
         Assert.Equal(2, all.Rows.Count);
         DataHandlingController train = new DataHandlingController("3", "M02");
         Assert.Equal("B2", Assert.Single(train.Rows)[1]);
+        Assert.Equal("M02", train.Rows[0][0]);
+    }
+
+    /// <summary>
+    /// M01 runs in both groups, so each group must give only its own M01 row and its own comment.
+    /// </summary>
+    [Theory]
+    [InlineData("03", "B1", "Polymer line A")]
+    [InlineData("1", "B3", "Other")]
+    public void TrainInTwoGroupsGivesOnlyTheRowOfTheChosenGroup(string group, string cell, string comment)
+    {
+        DataHandlingController controller = new DataHandlingController(group, "M01");
+        Assert.Equal("M01", Assert.Single(controller.Rows)[0]);
+        Assert.Equal(cell, controller.Rows[0][1]);
+        Assert.Equal(comment, controller.RecipeGroupComment);
     }
 
     /// <summary>
